The SMTP port field accepts any number. A value of 0, a negative number or anything above 65535 is stored as it is. The test button stays enabled, and the send then fails with a low-level exception in the error dialog. A settings file that already holds such a port is a trap too. Re-selecting the same provider keeps the broken port, because the host is set. The page should refuse ports outside the valid TCP range and not offer a test send while the stored port is invalid. Re-selecting a provider should repair an invalid port from the preset.

Today the `Port` setter copies whatever integer the view hands it straight into `Settings.Port` and raises the change notification. Nothing stops 0, -25 or 70000 from landing in the settings that are saved and later used for real notifications. `CanSendTest` only looks at `Username`, `Recipient` and `IsSending`, so the test button is offered with such a port. The failure only shows up when `SendTest` catches the exception and shows its message in the error dialog. The same bad value would sit in the saved settings and break every later notification without the user being on the page.

There is a second path to a bad port, which is data that is already stored. The `SelectedProvider` setter returns early when the chosen provider equals the stored one and a host is set. The comment says this is there so that binding the saved provider back does not overwrite hand-edited values. That reasoning holds for a valid port. For a port of 0 it means the one obvious repair, picking the same provider again, does nothing at all.

I want a single definition of a valid port: from 1 to 65535, held in two constants next to the other fields. A small static `IsValidPort` next to `CanSendTest` uses them. All three checks go through that helper so they cannot drift apart.

In the `Port` setter an invalid value is rejected and the stored port stays. I still raise `PropertyChanged` for `Port` before returning, so a bound text box can re-read the kept value and not keep showing the rejected number. Throwing from the setter is the other option. It would only surface as a binding validation error that this page does not seem to display, so silently keeping the old value is the quieter and more predictable choice. Clamping to the nearest bound would turn a typo like 5870 into a port the user never meant, so I don't clamp either.

`CanSendTest` gains an `IsValidPort(this.Port)` term. The existing comment says the password, host and sender are not checked there. That stays true, but I'll extend it to say why the port is the exception: unlike those fields, a stored port can be invalid without the user having typed it in this session. The `IsSending` guard and the `IsNullOrWhiteSpace` checks stay exactly as they are.

In the `SelectedProvider` setter the early return also requires `IsValidPort(this.Settings.Port)`. A valid stored port with a host still short-circuits as before, so hand-edited values survive re-selection. An invalid stored port falls through to the preset copy. Only fields the preset actually carries are applied, so the custom entry with its null fields still only changes the name. Selecting custom with a bad port therefore leaves the port bad, and the disabled test button keeps pointing at it. I'll amend the comment there to mention the port condition.

Some examples, with a stored port of 587. Setting `Port` to 70000 today stores 70000 and leaves the button enabled. With the new lines `Settings.Port` stays 587 and the notification fires so the field can show 587 again. Setting it to 465 behaves exactly as before. Now take a loaded settings object with port 0, host filled and the provider equal to the first preset's name. Today `CanSendTest` returns true when username and recipient are set, and re-selecting that provider returns early. With the new lines `CanSendTest` returns false, and re-selecting the provider applies the preset's port, host and SSL values. Those values are probably valid, so the button becomes available.

A test should pin down the bounds. Port 1 and port 65535 are stored, while 0 and 65536 leave the previous value and still raise `PropertyChanged` for `Port`. `CanSendTest` should return false for a stored port of 0 even with username and recipient filled. Re-selecting the stored provider with a valid port must still keep a hand-edited host. With an invalid port it must take the preset's values. The view's password handling goes through `Password`, which I don't touch.

@@ -20,6 +20,10 @@
 
         private readonly List<EmailProviderInfo> providers;
 
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
         public override string Title
         {
             get
@@ -82,9 +86,10 @@
                     return;
                 }
                 // Re-selecting the provider that is already stored keeps the user's host, port and
-                // SSL values as long as a host is set. Without this check, binding the saved
-                // provider back on load would overwrite hand-edited values with the preset.
-                if (string.Equals(this.Settings.Provider, value.Name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(this.Settings.Host))
+                // SSL values as long as a host is set and the stored port is valid. Without this
+                // check, binding the saved provider back on load would overwrite hand-edited values
+                // with the preset. An invalid stored port lets the preset repair it instead.
+                if (string.Equals(this.Settings.Provider, value.Name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(this.Settings.Host) && IsValidPort(this.Settings.Port))
                 {
                     return;
                 }
@@ -158,6 +163,13 @@
             }
             set
             {
+                // A port outside the valid TCP range is rejected and the stored value stays. The
+                // notification is still raised so a bound field can show the kept port again.
+                if (!IsValidPort(value))
+                {
+                    this.RaisePropertyChanged(() => this.Port);
+                    return;
+                }
                 this.Settings.Port = value;
                 this.RaisePropertyChanged(() => this.Port);
             }
@@ -314,8 +326,14 @@
         private bool CanSendTest()
         {
             // The password, host and sender are not checked here. A send with missing values fails
-            // inside SendTest and is reported through the error dialog.
-            return !string.IsNullOrWhiteSpace(this.Username) && !string.IsNullOrWhiteSpace(this.Recipient) && !this.IsSending;
+            // inside SendTest and is reported through the error dialog. The port is checked because
+            // saved settings can carry an invalid one that the user never typed on this page.
+            return !string.IsNullOrWhiteSpace(this.Username) && !string.IsNullOrWhiteSpace(this.Recipient) && IsValidPort(this.Port) && !this.IsSending;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
 
         private void SendTestEmail()
